A process that we serialize ourselves cannot be read back. Writing puts worker, status and the optional values in child elements, while reading looks only at attributes, so the values are lost and the reader stops inside the element, which endangers the processes after it. The same happens to any process element with a separate end tag.

Reading should accept both forms, with attributes taking precedence, and always finish the whole element. A missing status must no longer be taken from the worker text. Attribute-only replies and the written format stay as they are. Markup nested inside a value may fail the read.

Process implements IXmlSerializable, so its two methods alone decide what its XML looks like, and today they disagree. WriteXml emits worker, status and the optional values as child elements. ReadXml asks for the same six names only through MoveToAttribute. Nothing WriteXml produces is therefore understood by ReadXml, although both live in the same class and are meant to describe the same thing.

Take a file store process with worker 2, status Unknown and three pending transfers. It is written as a filestore element containing worker, status and pendingTransfers children with the texts 2, Unknown and 3. When the present ReadXml meets that element, every MoveToAttribute call returns false. The reader stays on the element node, whose Value is an empty string, so Worker becomes empty, the status text does not parse, and PendingTransfers stays null. Name is the only property that still receives any text from the element.

The second half of the problem is where the reader ends up. The method finishes with a single Read, which moves past the start tag. For a self-closing element that is the whole element, as the existing comment says. For the written form it leaves the reader on the worker child, still inside filestore. The contract of IXmlSerializable is that ReadXml consumes the entire element, end tag included, and the serializer relies on that to find the next sibling.

This also concerns a plain attribute reply in a slightly different spelling. An element with attributes and a separate end tag, with nothing between the tags, means the same in XML as the self-closing one. After the present Read the reader sits on that end tag, and the serializer is likely to take it for the end of the enclosing machine. The processes that follow would then be lost or misplaced, although every attribute was read properly.

There is a smaller flaw in the same lines. The results of the worker and status moves are ignored. If worker is present and status is not, the reader is still on the worker attribute when Enum.TryParse looks at reader.Value. The generic TryParse accepts numeric text, so an element with worker="2" and no status ends up with the ProcessStatus whose numeric value is 2. A worker identifier turns into a status that nobody sent.

The obvious alternative is to make WriteXml emit attributes. It would be shorter, but it changes the written form, and anything that already stores or consumes that output would be affected. It would also leave previously written XML unreadable and would not cure the position problem for elements with a separate end tag. Teaching the reading side to accept both forms solves all of this without altering one written character, so that is the way I go.

I also consider loading the element into an XElement and querying it. That is compact, but it brings in another XML API where this class otherwise works directly on XmlReader and XmlWriter. The streaming version needs one loop over attributes and one over children, and it states explicitly when the element is finished. That position is precisely what goes wrong today, so I prefer to have it spelled out.

Both directions now depend on the same vocabulary, so I put the six names into private constants and use them in WriteXml as well as in reading. A ValueNames array lists them for the two passes. The constants hold the same strings as the present literals, so the output is identical. The comment on the class tells a maintainer to edit ReadXml when renaming an attribute. That advice becomes wrong, and it now points to the constants instead.

ReadXml begins by taking Name from the element, since the reader is positioned there on entry, and by setting Worker to an empty string. The latter preserves the present result for an element that names no worker: it gives an empty string rather than null. The attribute pass then visits each known name, hands the text to ApplyValue only when the attribute exists, and remembers which names it met. This check on every move is what stops status from borrowing the worker text.

The child pass first notes whether the element is empty and then reads past the start tag. An empty element is finished at that point, as it is today. Otherwise it walks the content until the end tag and consumes that too. Unknown children, stray text and names already found are skipped whole. Because the found set is shared, an attribute beats a child of the same name, and the first of two equal children beats the second. That holds even when the attribute text does not parse: pendingTransfers="abc" still leaves the property null instead of falling through to a child.

Parsing moves into ApplyValue with the same calls as before, so an unrecognised status leaves Status untouched and a bad number or flag leaves its property alone. The written texts suit those calls. The flag is written as True or False, which bool.TryParse accepts, and the "s" timestamp is the sortable form with a T between date and time, which DateTime.TryParse understands. I keep the culture-dependent overload for the timestamp, because switching it could change what existing attribute replies give.

For the earlier example the new code reads Worker as 2, Status as Unknown and PendingTransfers as 3, and leaves the reader just after the closing filestore tag. For worker="2" with no status, Worker is still 2, but Status keeps whatever the new object started with. A self-closing element with all its attributes gives the same property values and the same reader position as it does now.

Some limits remain, and I accept them. A null Worker is written as an empty element and returns as an empty string. The "s" format carries neither fractions of a second nor an offset, so those do not survive. ReadElementContentAsString throws an XmlException if a value element itself contains child elements. WriteXml never produces that, and I would rather have a clear failure than a guess at which part of such markup is the value.

Tests should pin down the round trip with all optional values set and again with none set, comparing each property. They should also put a process with a separate end tag, and one in child-element form, in front of another process and check that the second one still arrives. Further cases worth holding are an attribute and a child that disagree, an unknown child that is ignored, a numeric worker without a status, and a WriteXml output compared literally so that the written form cannot drift.

@@ -2,7 +2,8 @@
  * Maps the XML system-info reply into typed machines, processes and a service status, and exposes
  * them through the server interfaces. XmlSerializer reads SystemInfo and fills its Machines list,
  * and each Machine sorts its role elements into seventeen separate Process lists. Each Process
- * parses its own attributes through ReadXml. The explicit interface members hand these lists out
+ * reads its own values through ReadXml, either from attributes or from the child elements that
+ * WriteXml produces. The explicit interface members hand these lists out
  * as IMachine and IProcess views, and GetAllProcesses joins them back into one sequence.
  * Process.Name records which role element each process came from.
  */
@@ -205,11 +206,26 @@
 
     /// <summary>
     /// Because this class implements IXmlSerializable, XmlSerializer delegates reading and writing
-    /// to ReadXml and WriteXml, and the XmlAttribute markers here do not shape the XML. Renaming an
-    /// attribute therefore means editing ReadXml.
+    /// to ReadXml and WriteXml, and the XmlAttribute markers here do not shape the XML. Renaming a
+    /// value therefore means editing the name constants below, which both methods share.
     /// </summary>
     public class Process : IXmlSerializable, IProcess
     {
+        private const string WorkerName = "worker";
+        private const string StatusName = "status";
+        private const string PendingTransfersName = "pendingTransfers";
+        private const string FailedTransfersName = "failedTransfers";
+        private const string SyncTimestampName = "syncTimestamp";
+        private const string PreferredName = "preferred";
+
+        /// <summary>
+        /// Every value name that ReadXml recognises, as an attribute or as a child element.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            WorkerName, StatusName, PendingTransfersName, FailedTransfersName, SyncTimestampName, PreferredName
+        };
+
         [XmlAttribute("worker")]
         public string? Worker { get; internal set; }
 
@@ -218,7 +234,7 @@
 
         /// <summary>
         /// Set from the name of the enclosing role element during ReadXml, such as repository or
-        /// hyper, not from an attribute.
+        /// hyper, not from an attribute or a child element.
         /// </summary>
         public string? Name { get; set; }
 
@@ -236,66 +252,118 @@
 
         public XmlSchema? GetSchema() => null;
 
+        /// <summary>
+        /// Accepts each value as an attribute or as a child element, the form WriteXml produces. An
+        /// attribute wins over a child element of the same name. The whole element is consumed, so
+        /// the serializer resumes at the next sibling.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            var status = ProcessStatus.Unknown;
-
-            reader.MoveToAttribute("worker");
-            this.Worker = reader.Value;
-
-            reader.MoveToAttribute("status");
-            // Status is assigned only when the text parses. The generic Enum.TryParse is
-            // case-sensitive and also accepts numeric text, so an unrecognised value leaves Status
-            // unchanged.
-            if (Enum.TryParse(reader.Value, out status))
-                this.Status = status;
-
-            // Each optional attribute is set only when it is present and parses; otherwise the
-            // property stays null. For example, pendingTransfers="abc" leaves PendingTransfers
-            // null. syncTimestamp is parsed using the current culture.
-            if (reader.MoveToAttribute("pendingTransfers") && int.TryParse(reader.Value, out int pendingTransfers))
-                this.PendingTransfers = pendingTransfers;
-
-            if (reader.MoveToAttribute("failedTransfers") && int.TryParse(reader.Value, out int failedTransfers))
-                this.FailedTransfers = failedTransfers;
-
-            if (reader.MoveToAttribute("syncTimestamp") && DateTime.TryParse(reader.Value, out var syncTimestamp))
-                this.SyncTimestamp = syncTimestamp;
-
-            if (reader.MoveToAttribute("preferred") && bool.TryParse(reader.Value, out var preferred))
-                this.Preferred = preferred;
-
-            // Returns from the attribute nodes to the element itself, so Name gets the element's
-            // name and not the last attribute's.
+            this.Name = reader.Name;
+            // Stays an empty string rather than null when neither form names a worker.
+            this.Worker = string.Empty;
+
+            var found = new HashSet<string>();
+
+            foreach (var valueName in ValueNames)
+            {
+                if (!reader.MoveToAttribute(valueName))
+                    continue;
+
+                this.ApplyValue(valueName, reader.Value);
+                found.Add(valueName);
+            }
+
+            // Returns from the attribute nodes to the element itself, whose content comes next.
             reader.MoveToElement();
-            this.Name = reader.Name!;
-            // Moves past the start tag. For a self-closing element such as <hyper worker="…"/>,
-            // this consumes the whole element, and the serializer resumes at the next sibling.
+            this.ReadChildElements(reader, found);
+        }
+
+        /// <summary>
+        /// Reads the values held in child elements and moves past the end of the process element.
+        /// Names already in found, unknown elements and stray text are skipped.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader, HashSet<string> found)
+        {
+            // Must be asked before Read, which moves past the start tag. A self-closing element
+            // such as <hyper worker="…"/> has no end tag and is fully consumed by that Read.
+            var isEmpty = reader.IsEmptyElement;
             reader.Read();
+
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() is not (XmlNodeType.EndElement or XmlNodeType.None))
+            {
+                var valueName = reader.LocalName;
+
+                if (reader.NodeType == XmlNodeType.Element && ValueNames.Contains(valueName) && found.Add(valueName))
+                    this.ApplyValue(valueName, reader.ReadElementContentAsString());
+                else
+                    reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Sets the property behind one value name, and only when the text parses. For example,
+        /// "abc" for pendingTransfers leaves PendingTransfers null.
+        /// </summary>
+        private void ApplyValue(string valueName, string text)
+        {
+            switch (valueName)
+            {
+                case WorkerName:
+                    this.Worker = text;
+                    break;
+                case StatusName:
+                    // The generic Enum.TryParse is case-sensitive and also accepts numeric text.
+                    if (Enum.TryParse(text, out ProcessStatus status))
+                        this.Status = status;
+                    break;
+                case PendingTransfersName:
+                    if (int.TryParse(text, out int pendingTransfers))
+                        this.PendingTransfers = pendingTransfers;
+                    break;
+                case FailedTransfersName:
+                    if (int.TryParse(text, out int failedTransfers))
+                        this.FailedTransfers = failedTransfers;
+                    break;
+                case SyncTimestampName:
+                    // Parsed using the current culture.
+                    if (DateTime.TryParse(text, out var syncTimestamp))
+                        this.SyncTimestamp = syncTimestamp;
+                    break;
+                case PreferredName:
+                    if (bool.TryParse(text, out var preferred))
+                        this.Preferred = preferred;
+                    break;
+            }
         }
 
         /// <summary>
         /// Writes each value as a child element rather than an attribute, and writes the optional
-        /// ones only when they have a value.
+        /// ones only when they have a value. ReadXml accepts this form as well as attributes.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("worker", this.Worker);
-            writer.WriteElementString("status", this.Status.ToString());
+            writer.WriteElementString(WorkerName, this.Worker);
+            writer.WriteElementString(StatusName, this.Status.ToString());
 
             if (this.PendingTransfers is not null)
-                writer.WriteElementString("pendingTransfers", this.PendingTransfers.Value.ToString());
+                writer.WriteElementString(PendingTransfersName, this.PendingTransfers.Value.ToString());
 
             if (this.FailedTransfers is not null)
-                writer.WriteElementString("failedTransfers", this.FailedTransfers.Value.ToString());
+                writer.WriteElementString(FailedTransfersName, this.FailedTransfers.Value.ToString());
 
             // The "s" format produces a sortable yyyy-MM-ddTHH:mm:ss form with no time zone
             // offset.
             if (this.SyncTimestamp is not null)
-                writer.WriteElementString("syncTimestamp", this.SyncTimestamp.Value.ToString("s"));
+                writer.WriteElementString(SyncTimestampName, this.SyncTimestamp.Value.ToString("s"));
 
             if (this.Preferred is not null)
-                writer.WriteElementString("preferred", this.Preferred.Value.ToString());
+                writer.WriteElementString(PreferredName, this.Preferred.Value.ToString());
         }
     }
 
